A page's enter and exit animations are sampled by two near-copies of the same frame loop, and nothing coordinates them. If a page starts its enter animation while its exit animation is still running, or the other way round, both write poses to the same object every frame. The exit path with a dedicated end clip also keeps sampling after the page object is destroyed. The enter and exit animations should share one playback path: a newer transition takes over from an older one, and a destroyed page stops animating. Pages should also be able to ask whether a transition animation is currently playing.

Today `DeactivatePage` and `ActivatePage` each contain their own frame-by-frame sampling loop. `ActivatePage` plays `startAnimation` forwards. It counts a remaining duration down from the clip length and samples at `startAnimation.length - animationDuration`. `DeactivatePage` has two branches. Without an `endAnimation`, it plays `startAnimation` backwards by sampling at the remaining duration. With an `endAnimation`, it counts elapsed time up and samples forwards. Each of these loops ends with one extra sample that pins the exact edge pose.

The loops differ in one important way. The backward branch and the activation loop check `this != null` on every frame and before the final sample. The `endAnimation` branch checks neither. If the page object is destroyed while its end clip is playing, the next `this.gameObject` access inside `endAnimation.SampleAnimation(...)` probably throws a missing-reference error instead of stopping quietly. The same is true of the closing `endAnimation.SampleAnimation(this.gameObject, endAnimation.length)`.

The bigger gap is that the two directions know nothing about each other. Each call to `ActivatePage` or `DeactivatePage` produces an independent enumerator, and each enumerator drives `SampleAnimation` on the same `gameObject` until its own time runs out. Suppose an exit begins, and during its 0.1 second delay or its sampling the same page is told to activate again. Then two loops write poses in the same frame, and whichever runs last wins. The result flickers between the two clips, and the final pose depends on which loop finishes later, not on which request was newer. The class is a singleton per page type, and pages are loaded by bundle and name, so a page being reactivated while its exit is still running is probably reachable through quick back-and-forth navigation.

I want one sampling routine that both methods use. Each transition should carry an identity, so that only the newest transition on a page may keep writing poses. I will keep an integer counter on the page that goes up every time an enter or exit animation begins. Each transition captures the value it started with. On every frame the sampling loop checks two things: that the page still exists, and that its captured value still matches the counter. If either check fails, the loop stops and skips the closing sample, because the newer transition now owns the pose. A destroyed page falls out of the same check, which gives the `endAnimation` branch the destroyed-object safety the other two loops already have.

I considered holding the `Coroutine` handle and calling `StopCoroutine` on the older transition. That does not fit how these enumerators are used. `ActivatePage` and `DeactivatePage` hand back plain `IEnumerator` objects, and they are probably started elsewhere through `StartPageCoroutine`, so the page never sees the handle. A counter works no matter who drives the enumerator. For the same reason, the shared routine is not started as a nested coroutine with `StartCoroutine`. The outer method steps it by hand with `MoveNext` and yields each `Current`. That keeps the whole transition inside the one enumerator the caller received, so nothing depends on which object started it.

The shared routine takes a clip, a direction and the transition id. It returns at once for a null clip, which covers a page with neither clip. Elapsed time counts up from zero. Each frame it samples at the elapsed time when playing forwards, or at the clip length minus the elapsed time when playing backwards. It then adds `Time.deltaTime` and waits for the end of the frame. Once elapsed time reaches the length, it pins zero for backwards playback or the length for forwards playback, provided the transition is still current.

This reproduces the present timing. Take a 0.5 second clip at steady 0.016 second frames. Forwards, the current activation loop samples 0, 0.016, ... up to 0.496, then pins 0.5. The new loop runs while elapsed is below 0.5, so it also samples up to 0.496 and then pins 0.5. Backwards, the current loop samples 0.5, 0.484, ... down to 0.004, because 0.004 is still above zero, then pins 0. The new loop samples 0.5 minus the same elapsed values, so it also samples 0.5 down to 0.004 and then pins 0. A zero-length start clip currently skips the loop and samples once at 0. The new routine does the same, because 0 is not below 0.

`DeactivatePage` claims its id before the `WaitForSeconds(0.1f)`, not after. An activation that arrives during that delay then cancels the exit before it has sampled a single pose. Claiming the id after the delay would let a stale exit overwrite a fresh enter. After the delay, the clip choice is the same as today. `endAnimation` plays forwards if it is set; otherwise `startAnimation` plays backwards; otherwise nothing is sampled. That choice is still made after the delay, exactly as now.

`ActivatePage` keeps its opening exactly as it is. The `ObscuredPrefs` open counter is updated first, with the same `pageName + "opened"` key and the same `PortalPage` exemption, so saved counters are unaffected. The page then claims a transition id and runs `startAnimation` forwards through the shared routine. The `GraphicRaycaster` on the object found as `Canvas` is still enabled unconditionally afterwards, even if the animation was cut short. I leave that alone on purpose. Input blocking during transitions is probably coordinated by the page loader, and changing when input comes back is a separate decision.

A read-only `isPlayingTransitionAnimation` property lets subclasses and other code ask whether this page is animating. It becomes true when a transition claims its id. It goes false when that same transition finishes. An older transition that was superseded must not clear the flag while the newer one is still running, so the clearing step compares ids first.

The property raises one edge case. `OnDisable` calls `StopAllCoroutines`. A transition stopped there never reaches its own clearing step, so the flag would stay true forever. `OnDisable` therefore moves the counter forward and clears the flag itself, right after stopping the coroutines. Moving the counter also means that if anything resumes one of those enumerators later, it stops at its first check. Bundle unloading and list clearing in `OnDisable` stay as they are and keep their order.

Nothing that callers use changes shape. `LoadPreviousPage`, `OnLoadPreviousPage`, `AddAssetbundleToUnloadList`, `previousPage` and the two public coroutine methods keep their signatures, so subclasses that set `previousPage` or call `LoadPreviousPage` are untouched. One caution for later: a subclass can declare its own private `OnDisable`, as the radar page does. The base reset of the flag then depends on how the engine resolves that message, which is existing behaviour I am not changing.

The comments in the two rewritten methods describe the old loops, including the `this != null` note and the 0.496 second example. I move them to the shared routine, where they still hold, and add a comment on why the exit claims its id before the delay.

A test should pin four things. Forwards and backwards sample sequences for a fixed frame time should match the values above. Starting an activation during an exit's delay or sampling should leave the exit with no further samples, and the final pose should be the enter clip's last pose. Destroying the page during an end clip should stop sampling without an exception. `isPlayingTransitionAnimation` should be true during a transition, should stay true when an older transition is superseded, and should be false after completion and after the page is disabled.

@@ -31,6 +31,11 @@
 
     private List<string> assetbundlesToUnload = new List<string>();
 
+    // Incremented each time an enter or exit animation starts. A running animation stops
+    // sampling as soon as this value no longer matches the one it started with.
+    private int m_transitionAnimationId;
+    private bool m_isPlayingTransitionAnimation;
+
     //--------- IPAGE INTERFACE ------------//
 
     public PreviousPageValues previousPage
@@ -91,6 +96,15 @@
         }
     }
 
+    // Returns true while the enter or exit animation of this page is being sampled
+    public bool isPlayingTransitionAnimation
+    {
+        get
+        {
+            return m_isPlayingTransitionAnimation;
+        }
+    }
+
     public GameObject getAttachedObject()
     {
         if (this.gameObject != null)
@@ -109,43 +123,22 @@
 
     public IEnumerator DeactivatePage()
     {
+        // The animation is claimed before the delay, so an activation arriving during the delay
+        // cancels this exit before any pose is sampled.
+        int animationId = BeginTransitionAnimation();
+
         yield return new WaitForSeconds(0.1f);
 
         // Without an end clip, the start clip is sampled backwards from its end.
-        if (endAnimation == null)
-        {
-            if (startAnimation != null)
-            {
-                float animationDuration = startAnimation.length;
-
-                // The this != null check stops sampling once the page object has been destroyed
-                // mid-animation.
-                while (animationDuration > 0 && this != null)
-                {
-                    startAnimation.SampleAnimation(this.gameObject, animationDuration);
-                    animationDuration -= Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
-                if (this != null)
-                {
-                    startAnimation.SampleAnimation(this.gameObject, 0);
-                }
-            }
-        }
-        else
-        {
-            float animationDuration = 0;
-            // Time advances by frame delta, so the loop stops short of the clip end, e.g. a 0.5s
-            // clip at 0.016s frames ends near 0.496s.
-            while (animationDuration < endAnimation.length)
-            {
-                endAnimation.SampleAnimation(this.gameObject, animationDuration);
-                animationDuration += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            // This final sample pins the exact last pose.
-            endAnimation.SampleAnimation(this.gameObject, endAnimation.length);
-        }
+        IEnumerator sampling = endAnimation != null
+            ? SampleTransitionAnimation(endAnimation, false, animationId)
+            : SampleTransitionAnimation(startAnimation, true, animationId);
+        while (sampling.MoveNext())
+        {
+            yield return sampling.Current;
+        }
+
+        EndTransitionAnimation(animationId);
     }
 
     public IEnumerator ActivatePage()
@@ -157,29 +150,72 @@
             ObscuredPrefs.SetInt(pageName + "opened", ObscuredPrefs.GetInt(pageName + "opened") + 1);
         }
 
-        if (startAnimation != null)
-        {
-            float animationDuration = startAnimation.length;
-
-            while (animationDuration > 0.00f && this != null)
-            {
-                // Plays forward as length minus remaining time, e.g. 1s clip with 0.25s left
-                // samples 0.75s.
-                startAnimation.SampleAnimation(this.gameObject, startAnimation.length - animationDuration);
-                animationDuration -= Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            if (this != null)
-            {
-                // This closing sample lands exactly on the final pose.
-                startAnimation.SampleAnimation(this.gameObject, startAnimation.length);
-            }
-        }
+        // The start clip plays forwards; any exit animation still running on this page stops.
+        int animationId = BeginTransitionAnimation();
+        IEnumerator sampling = SampleTransitionAnimation(startAnimation, false, animationId);
+        while (sampling.MoveNext())
+        {
+            yield return sampling.Current;
+        }
+
+        EndTransitionAnimation(animationId);
 
         //enable the graphicsRaycaster.
         GameObject.Find("Canvas").GetComponent<GraphicRaycaster>().enabled = true;
 
         yield break;
+    }
+
+    // Marks the start of an enter or exit animation and returns its id. Any animation that is
+    // still running on this page stops sampling on its next frame.
+    private int BeginTransitionAnimation()
+    {
+        m_transitionAnimationId++;
+        m_isPlayingTransitionAnimation = true;
+        return m_transitionAnimationId;
+    }
+
+    // Clears the playing flag, unless a newer animation has taken over in the meantime.
+    private void EndTransitionAnimation(int animationId)
+    {
+        if (animationId == m_transitionAnimationId)
+        {
+            m_isPlayingTransitionAnimation = false;
+        }
+    }
+
+    // True while the animation with this id is the newest one and the page object still exists.
+    private bool IsTransitionAnimationCurrent(int animationId)
+    {
+        return this != null && animationId == m_transitionAnimationId;
+    }
+
+    // Samples a clip frame by frame, forwards from 0 to its length or backwards from its length to 0.
+    // Time advances by frame delta, so the loop stops short of the clip edge, e.g. a 0.5s
+    // clip at 0.016s frames ends near 0.496s; the closing sample pins the exact last pose.
+    // Sampling stops without the closing sample once the page object has been destroyed or a
+    // newer animation has started.
+    private IEnumerator SampleTransitionAnimation(AnimationClip clip, bool reverse, int animationId)
+    {
+        if (clip == null)
+        {
+            yield break;
+        }
+
+        float clipLength = clip.length;
+        float elapsed = 0;
+
+        while (elapsed < clipLength && IsTransitionAnimationCurrent(animationId))
+        {
+            clip.SampleAnimation(this.gameObject, reverse ? clipLength - elapsed : elapsed);
+            elapsed += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (IsTransitionAnimationCurrent(animationId))
+        {
+            clip.SampleAnimation(this.gameObject, reverse ? 0 : clipLength);
+        }
     }
 
     // Transition backwards in history
@@ -219,6 +255,10 @@
     {
         // Page coroutines are stopped before any bundles are unloaded.
         StopAllCoroutines();
+        // Any animation stopped above can no longer clear its own flag, so the transition is
+        // abandoned here, and a late resumption would stop on its first check.
+        m_transitionAnimationId++;
+        m_isPlayingTransitionAnimation = false;
         for (int i = 0; i < assetbundlesToUnload.Count; i++)
         {
             AssetBundleDownloader.Unload(assetbundlesToUnload[i], true);
